When a client has no balance rows, the cloud print balance request returns only a bare object with three fallback balance values. The prior balance summed from the request is thrown away, and so are the client name, bill date, template and contact details. Editions that print a balance slip for such clients therefore cannot show them. Those editions need a way to opt in and get the normal print model on this path, filled with the request details, the prior balance and fallback balance figures. Every other edition must keep today's result unchanged.

GetCloudARAPTotal does three things in order. It sums the ClientID entries into preBalance when the list is longer than the configured threshold. It calls GetPreBalance with the wrapped bill date. Then it branches on whether the returned table has more rows than IntConstants.Get(329608). In the first branch it builds a Model.PrintARAP. Client name, login id, Arap marker, template id, bill date, contact phone, prior balance and contact name all come from the request and from preBalance. The four balance fields come from the table columns, with StringResources.GetString(22585) standing in for empty text. The model goes to base.BillGetARAPBalance. In the second branch it returns a Model.CloudPrintARAP whose ARAP1, ARAP2 and ARAP3 are all that same default string, and nothing else.

The gap is in that second branch. preBalance is computed before the branch, so it is known on both paths, but only the first path uses it. The same holds for the request details: the fallback object carries none of them. An edition that wants a printed slip for a new client, or for a client with no balance history, has no way to get the prior balance or the contact details through this method. Yet the code already knows exactly what those fields should hold.

I do not want to change what the no-row path returns for everyone. The method returns object precisely because the two branches return different types. Phone clients that call it today probably treat a CloudPrintARAP as the "no balance" answer. Turning that into whatever BillGetARAPBalance returns would change a response shape that deployed clients may rest on. So this has to be an option that is off unless an edition asks for it.

The question is where the option lives. The request model, BillSubmitGraspCloudPrintModel.Root, is a JSON contract shared with the phone side. Adding a field there would be a protocol change and would also mean editing a model defined elsewhere. A stored system setting read through IsGetSysDataValues, as GetSaleBillDispatchData does for whereWx, would mean inventing a new setting key. I would rather not introduce one. The class is already the extension point: IxreDex_12_5 in the phone namespace, PhoneInterface12Base and PhoneUserLimitCheck all derive from IxreDex_12_0. A protected virtual property, SendARAPWithoutBalanceRows, that returns false in this class lets any of those editions opt in with a three-line override. No existing caller changes at all.

With the option on, the no-row path should produce the same kind of PrintARAP as the balance-row path. That means the eight request-driven assignments must be shared rather than copied. I am moving them into a private helper, BuildPrintARAPHeader, which takes the request and preBalance and returns a PrintARAP with those fields set in the same order as today. That order covers ClientName, UserLoginId, Arap, MasterTemplateID, BillDate, ContactPhone, PreBalance and ContactName, and it keeps the empty-contact fallback to the default string. The balance-row branch then calls the helper and goes on reading the four columns exactly as before, with the same row constants and column resource ids. Its output is unchanged.

The new path sits as an else-if between the two existing branches, guarded by SendARAPWithoutBalanceRows. It calls the helper, then sets ARAP1, SaleMoney, ARAP2 and ARAP3 to StringResources.GetString(22585). It assigns the result to printARAP and returns base.BillGetARAPBalance(printARAP), just like the first branch. Using the default string for all four balance fields is deliberate. It is the value the first branch already writes when a column is empty, so BillGetARAPBalance already receives it today and must cope with it. I am not introducing a value it has never seen. The final else keeps building the CloudPrintARAP with the three default ARAP fields, so with the option off the result is the same object as now.

An example makes the difference concrete. Take a request whose ClientID list passes the threshold, with entries "12.5" and "7", and a GetPreBalance result with no rows. Today preBalance becomes 19.5 and is then discarded. The method returns a CloudPrintARAP with ARAP1, ARAP2 and ARAP3 set to the default string and no prior balance anywhere. After the change, an edition that leaves the option alone gets exactly that same object. An edition that overrides the option to true instead has BillGetARAPBalance receive a PrintARAP with PreBalance "19.5" in the current culture's format. ClientName, BillDate and MasterTemplateID come from PrintSet.Parameter, the contact fields fall back to the default string if empty, and all four balance fields hold the default string. The method returns whatever BillGetARAPBalance returns for that model.

A second example covers a request whose ClientID list does not pass the threshold, again with no balance rows. preBalance stays 0, so with the option on the PrintARAP carries PreBalance "0". With the option off nothing differs from today.

When balance rows do come back, the option is never consulted, because the first condition is tested first. The only difference there is that the header fields are filled by the helper instead of inline. The helper performs the same assignments on a fresh PrintARAP, so the model handed to BillGetARAPBalance is the same.

The parsing behaviour of the ClientID sum is untouched. A non-numeric entry still throws FormatException and a null entry still throws from ToString. This happens before either branch, so the option does not change which inputs fail. I am also leaving the threshold, the GetPreBalance call and the date wrapping alone. GetSaleBillDispatchData is unrelated to this need and stays as it is.

Several comments have to follow the code. The file header says the method either passes a filled PrintARAP or returns a CloudPrintARAP. It now needs to mention that an overriding edition also gets the PrintARAP path without balance rows. The comment above the branch should say that the outcome depends on the rows and, without them, on the option. The contact-fallback comment moves into the helper and no longer says "below", since the balance fields are filled elsewhere. The comment in the final else should say it applies when the option is off. The preBalance comment gains a sentence saying where the sum ends up, because the CloudPrintARAP still does not carry it.

There are smaller things to watch. The helper is private, so it cannot clash with anything the derived editions declare. The property is protected virtual, so overriding it in IxreDex_12_5 or PhoneUserLimitCheck works as usual. The otherwise unused printARAP local, initialised to a new PrintARAP, stays where it is. The new branch assigns it the same way the first branch does, which keeps the two paths reading alike.

For tests, I would use a small subclass that overrides the option and makes GetPreBalance return a table with no rows, if GetPreBalance is overridable, which it probably is as a base member. With the option off, the result should be a CloudPrintARAP whose three ARAP fields equal the default string. With it on, BillGetARAPBalance should be reached with a PrintARAP whose PreBalance matches the summed entries, whose contact fields fall back correctly for empty input, and whose four balance fields equal the default string. A third case should return rows and check that the PrintARAP sent is identical whatever the option says. That case pins down that moving the header fields into the helper did not change the balance-row path.

@@ -2,7 +2,9 @@
  * Serves two phone requests: one gathers balance figures for a print model, the other lists sale
  * bills for dispatch. GetCloudARAPTotal sums the client entries into a prior balance and reads
  * balances from GetPreBalance. It then either passes a filled PrintARAP to BillGetARAPBalance or
- * returns a CloudPrintARAP of fallback values. GetSaleBillDispatchData appends stored condition
+ * returns a CloudPrintARAP of fallback values. An edition that overrides
+ * SendARAPWithoutBalanceRows also takes the PrintARAP path when no balance rows come back, with
+ * the fallback values in the balance fields. GetSaleBillDispatchData appends stored condition
  * fragments chosen by the model's flags, splices them into one of two templates and runs the
  * result with named parameters.
  */
@@ -16,6 +18,15 @@
 {
     public partial class IxreDex_12_0 : BasePhoneInterface
     {
+        // Off by default, so a bill without balance rows keeps returning the CloudPrintARAP of
+        // fallback values. An edition that wants the prior balance and the request details sent
+        // for such a bill as well overrides this to return true. GetCloudARAPTotal then passes a
+        // PrintARAP with the fallback string in every balance field to BillGetARAPBalance instead.
+        protected virtual bool SendARAPWithoutBalanceRows
+        {
+            get { return false; }
+        }
+
         public override object GetCloudARAPTotal(Model.JsonClass.BillSubmitGraspCloudPrintModel.Root subModel)
         {
             decimal preBalance = 0;
@@ -31,27 +42,21 @@
                     preBalance += Convert.ToDecimal(subModel.PrintSet.Parameter.ClientID[i].ToString());
                 }
             }
+            // The sum reaches the print model on the balance-row path and, with
+            // SendARAPWithoutBalanceRows, on the no-row path. The CloudPrintARAP fallback does not
+            // carry it.
 
             // The bill date is wrapped on both sides with the same stored string before it reaches
             // GetPreBalance.
             var dt = GetPreBalance(subModel.UserLoginId, subModel.ClientName, subModel.PrintSet.Parameter.ClientCode, string.Concat(StringResources.GetString(18361), subModel.PrintSet.Parameter.BillDate, StringResources.GetString(18361)));
 
             Model.PrintARAP printARAP = new Model.PrintARAP();
-            // The result depends on whether any balance rows come back. The two branches return
-            // different types, which is why the method returns object.
+            // The result depends on whether any balance rows come back and, without them, on
+            // SendARAPWithoutBalanceRows. The branches return different types, which is why the
+            // method returns object.
             if (dt.Rows.Count > IntConstants.Get(329608))
             {
-                Model.PrintARAP arap = new Model.PrintARAP();
-                arap.ClientName = subModel.PrintSet.Parameter.ClientName;
-                arap.UserLoginId = subModel.UserLoginId;
-                arap.Arap = StringResources.GetString(22588);
-                arap.MasterTemplateID = subModel.PrintSet.Parameter.MasterTemplateID;
-                arap.BillDate = subModel.PrintSet.Parameter.BillDate;
-                // An empty contact value is replaced by the same fallback string that is used for
-                // empty balance columns below.
-                arap.ContactPhone = string.IsNullOrEmpty(subModel.PrintSet.Parameter.ContactPhone) ? StringResources.GetString(22585) : subModel.PrintSet.Parameter.ContactPhone;
-                arap.PreBalance = preBalance.ToString();
-                arap.ContactName = string.IsNullOrEmpty(subModel.PrintSet.Parameter.ContactName) ? StringResources.GetString(22585) : subModel.PrintSet.Parameter.ContactName;
+                Model.PrintARAP arap = BuildPrintARAPHeader(subModel, preBalance);
 
                 // Each balance field takes its column's text from dt, or the stored default when
                 // that text is empty.
@@ -63,10 +68,24 @@
                 printARAP = arap;
                 return base.BillGetARAPBalance(printARAP);
             }
+            else if (SendARAPWithoutBalanceRows)
+            {
+                // With no balance rows and the option on, the request fields and the prior balance
+                // are still sent, and every balance field takes the default string, as an empty
+                // column does in the branch above.
+                Model.PrintARAP arap = BuildPrintARAPHeader(subModel, preBalance);
+                arap.ARAP1 = StringResources.GetString(22585);
+                arap.SaleMoney = StringResources.GetString(22585);
+                arap.ARAP2 = StringResources.GetString(22585);
+                arap.ARAP3 = StringResources.GetString(22585);
+
+                printARAP = arap;
+                return base.BillGetARAPBalance(printARAP);
+            }
             else
             {
-                // With no balance rows, all three ARAP fields take the default string and nothing
-                // is sent to BillGetARAPBalance.
+                // With no balance rows and the option off, all three ARAP fields take the default
+                // string and nothing is sent to BillGetARAPBalance.
                 Model.CloudPrintARAP outmodel = new Model.CloudPrintARAP();
                 outmodel.ARAP1 = StringResources.GetString(22585);
                 outmodel.ARAP2 = StringResources.GetString(22585);
@@ -75,6 +94,25 @@
             }
         }
 
+
+        // Fills the fields of a PrintARAP that come from the request and from the summed prior
+        // balance. The balance fields are left to the caller, which takes them either from the
+        // balance rows or from the stored default string.
+        private Model.PrintARAP BuildPrintARAPHeader(Model.JsonClass.BillSubmitGraspCloudPrintModel.Root subModel, decimal preBalance)
+        {
+            Model.PrintARAP arap = new Model.PrintARAP();
+            arap.ClientName = subModel.PrintSet.Parameter.ClientName;
+            arap.UserLoginId = subModel.UserLoginId;
+            arap.Arap = StringResources.GetString(22588);
+            arap.MasterTemplateID = subModel.PrintSet.Parameter.MasterTemplateID;
+            arap.BillDate = subModel.PrintSet.Parameter.BillDate;
+            // An empty contact value is replaced by the same fallback string that is used for
+            // empty or missing balance figures.
+            arap.ContactPhone = string.IsNullOrEmpty(subModel.PrintSet.Parameter.ContactPhone) ? StringResources.GetString(22585) : subModel.PrintSet.Parameter.ContactPhone;
+            arap.PreBalance = preBalance.ToString();
+            arap.ContactName = string.IsNullOrEmpty(subModel.PrintSet.Parameter.ContactName) ? StringResources.GetString(22585) : subModel.PrintSet.Parameter.ContactName;
+            return arap;
+        }
 
         public override DataTable GetSaleBillDispatchData(Model.JsonClass.GetSaleBillDispatchData model)
         {
